The clicks report tells global clicks from unique clicks overall, but for a link it gives only a number of clicks. Nobody can see how many messages led to a click on a given link, in which format, or when. Links that share a name but lead to different URLs are also counted as one, under a single URL. We want a breakdown in which every combination of name and URL stands on its own with global and unique clicks, messages per format, and clicks per hour and day, busiest link first. The existing clicks per link must keep their present results.

The class summary promises global clicks and unique clicks, where unique means messages clicked, and it promises clicks per hour, day and link. The link figure is the thinnest of these. The loop in PerLink adds one to counts[name] for each row and remembers a URL in urls[name], and that is all a link gets. One reader who clicks the same link ten times therefore looks exactly like ten readers who click it once.

The rows already hold everything needed to do better. The query for Rows asks StatisticsClicks for MessageID, Date, URL, UrlName and Format, so the message, the moment and the part of the message are known for every click. What is missing is a place that keeps the rows of one link together instead of collapsing them straight into a count.

There is a second awkwardness in the same loop. The name is UrlName, or the URL when UrlName is empty, and that name alone is the key. Two links that are both called "Offer" but lead to different URLs end up in one entry, and since urls[name] is overwritten on every row, the entry carries the URL of whichever row comes last.

Take three clicks: message m1 clicks "Offer" to /a twice in the HTML part, and message m2 clicks "Offer" to /b once in the text part. Today counts["Offer"] becomes 3 and urls["Offer"] ends as "/b", so the report credits /b with three clicks although two of them went to /a. With the new Links property there are two entries. The first is Offer with /a, with 2 global clicks, 1 unique, and 1 message under Html. The second is Offer with /b, with 1 global click, 1 unique, and 1 message under Text.

I could correct PerLink itself, but I leave its results alone. The web tracking control takes it as a SortedDictionary of LinkStatistic to string, and a test pins the value of its first key. Splitting names there would change figures people already read, and two entries with the same name and the same count might collide as sorted keys, depending on how LinkStatistic compares, which would still have to be checked. A separate breakdown beside it avoids both questions, so in the example PerLink still says 3 for "Offer".

For the shape of an entry I add LinkClicksReport, derived from ClicksReportBase just as the main report is. That gives each link the same Recurrence and Format members, so a page that can draw those for the whole report can probably draw them for one link with little extra work. Name and Url identify the link, and PerHour and Timeline complete the picture. The alternative, several parallel dictionaries keyed by link name, would repeat the merging problem and leave callers to stitch the pieces together.

The figures come from the helpers the report already has. GetRecurrence takes a list of rows and a total, and GetFormat is called in the same way, so handing them the rows of a single link is enough. I pass the total number of messages, not the number of clicks on the link, because unique clicks only say something when set against the whole mailing. That total is read once before the loop, so its cost does not depend on the number of links.

PerHour and Timeline are worked out only when somebody asks for them, from the rows the link report keeps, with the same QueryStoreHelper calls on the "Date" column. A page that lists fifty links and opens one of them should not pay for fifty timelines. The rows are shared with the main report by reference, so the extra memory is only the group lists.

Grouping needs a key made of both parts. I join the link name and the URL with a line break, because a visible separator such as a bar could occur inside a name or a URL and make two different pairs look alike. The same URL under two names, say a picture and a text link in one message, stays as two entries, which matches how PerLink already separates by name.

The rule for the name now matters in two places, so it moves into GetLinkName, and PerLink uses that as well. The result is the same for every row. With UrlName empty and URL "/c" the present lines set name to "/c", and GetLinkName returns "/c" too; with UrlName "Offer" both give "Offer". A row with neither gives an empty name in both versions, and in the breakdown such rows form one entry with an empty Name and Url. I prefer that to dropping them, because the clicks did happen and the global clicks over all entries should add up to the number of rows.

The order has to be settled, because a plain dictionary promises none. The domains are documented as having the most clicks first, so links follow the same idea, sorted by global clicks from high to low. List.Sort is not stable, so equal counts fall back to an ordinal comparison of the name and then of the URL. No two entries share both, so the order is always fully determined and does not depend on culture settings.

The list is handed out read-only, since the report keeps it after the first call and a caller that sorted or trimmed it would otherwise change what the next caller sees. When there are no clicks the grouping yields nothing and the property returns an empty list, so callers need no special case for a mailing that nobody clicked.

A test should use the three-click example and check that two entries come back, /a before /b, with 2 and 1 global clicks and 1 unique click each, and that PerLink still holds a single entry of 3. It should also cover an unnamed link whose Name equals its Url, two links with equal counts to pin the order, and one link clicked by the same message in both formats, which should give one message under Html, one under Text and a unique count of 1.

@@ -9,6 +9,7 @@
 	/// Clicks over the receivers: global (clicks) and unique (messages clicked), the messages
 	/// clicked per format, clicks per hour, day and link, and per receiver domain. Read from the
 	/// clicks of the store (StatisticsClicks) with the To and X-Receiver of their message.
+	/// Links gives the figures of every link on its own.
 	/// </summary>
 	public sealed class ClicksReport : ClicksReportBase
 	{
@@ -17,6 +18,7 @@
 		private StatisticPerHourDictionary _perHour;
 		private StatisticTimelineDictionary _timeline;
 		private StatisticPerLinkDictionary _perLink;
+		private IList<LinkClicksReport> _links;
 		private DomainClicksReportDictionary _perDomain;
 		private List<Dictionary<string, string>> _rows;
 
@@ -60,9 +62,7 @@
 					foreach (Dictionary<string, string> row in Rows)
 					{
 						string url = QueryStoreHelper.GetValue(row, "URL");
-						string name = QueryStoreHelper.GetValue(row, "UrlName");
-						if (name.Length == 0)
-							name = url;
+						string name = GetLinkName(row);
 						counts[name] = (counts.ContainsKey(name) ? counts[name] : 0) + 1;
 						urls[name] = url;
 					}
@@ -71,6 +71,31 @@
 						_perLink.Add(new LinkStatistic(pair.Value, Rows.Count, pair.Key), urls[pair.Key]);
 				}
 				return _perLink;
+			}
+		}
+
+		/// <summary>
+		/// Links told apart by name and URL, those with the most clicks first.
+		/// </summary>
+		public IList<LinkClicksReport> Links
+		{
+			get
+			{
+				if (_links == null)
+				{
+					int total = TotalMessages;
+					List<LinkClicksReport> links = new List<LinkClicksReport>();
+					foreach (List<Dictionary<string, string>> rows in GroupPerLink(Rows))
+					{
+						LinkClicksReport report = new LinkClicksReport(Owner, Filter, GetLinkName(rows[0]), QueryStoreHelper.GetValue(rows[0], "URL"), rows);
+						report.Recurrence = GetRecurrence(rows, total);
+						report.Format = GetFormat(rows, total);
+						links.Add(report);
+					}
+					links.Sort(CompareLinks);
+					_links = links.AsReadOnly();
+				}
+				return _links;
 			}
 		}
 
@@ -101,6 +126,33 @@
 			get { return _rows ?? (_rows = Qsh.GetRows("StatisticsClicks", Filter, "MessageID,Date,URL,UrlName,Format", "To,X-Receiver", null)); }
 		}
 
+		private static string GetLinkName(Dictionary<string, string> row)
+		{
+			string name = QueryStoreHelper.GetValue(row, "UrlName");
+			return name.Length == 0 ? QueryStoreHelper.GetValue(row, "URL") : name;
+		}
+
+		private static IEnumerable<List<Dictionary<string, string>>> GroupPerLink(List<Dictionary<string, string>> rows)
+		{
+			Dictionary<string, List<Dictionary<string, string>>> links = new Dictionary<string, List<Dictionary<string, string>>>();
+			foreach (Dictionary<string, string> row in rows)
+			{
+				string key = GetLinkName(row) + "\n" + QueryStoreHelper.GetValue(row, "URL");
+				if (!links.ContainsKey(key))
+					links[key] = new List<Dictionary<string, string>>();
+				links[key].Add(row);
+			}
+			return links.Values;
+		}
+
+		private static int CompareLinks(LinkClicksReport x, LinkClicksReport y)
+		{
+			int order = y.Recurrence.Global.Value.CompareTo(x.Recurrence.Global.Value);
+			if (order == 0)
+				order = string.CompareOrdinal(x.Name, y.Name);
+			return order != 0 ? order : string.CompareOrdinal(x.Url, y.Url);
+		}
+
 		private static RecurrenceStatistic GetRecurrence(List<Dictionary<string, string>> rows, int total)
 		{
 			Dictionary<string, bool> messages = new Dictionary<string, bool>();
@@ -134,4 +186,39 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Clicks on one link, named by UrlName or else by URL.
+	/// </summary>
+	public sealed class LinkClicksReport : ClicksReportBase
+	{
+		private readonly List<Dictionary<string, string>> _rows;
+		private StatisticPerHourDictionary _perHour;
+		private StatisticTimelineDictionary _timeline;
+
+		internal LinkClicksReport(Reports owner, Filter filter, string name, string url, List<Dictionary<string, string>> rows) : base(owner, filter)
+		{
+			Name = name;
+			Url = url;
+			_rows = rows;
+		}
+
+		public string Name { get; private set; }
+
+		public string Url { get; private set; }
+
+		public override RecurrenceStatistic Recurrence { get; internal set; }
+
+		public override MessageFormat Format { get; internal set; }
+
+		public StatisticPerHourDictionary PerHour
+		{
+			get { return _perHour ?? (_perHour = QueryStoreHelper.GetPerHour(_rows, "Date")); }
+		}
+
+		public StatisticTimelineDictionary Timeline
+		{
+			get { return _timeline ?? (_timeline = QueryStoreHelper.GetTimeline(_rows, "Date")); }
+		}
+	}
 }
